The odd/even ratio chart shows how many draws fell into each split, but not the overall balance. To learn how many odd and even numbers came up in total, a user must multiply the bars out by hand. Let a caller ask, through an optional boolean fifth value, for that total in the series' legend entry. Charts drawn without it must stay as they are.

DrawHistogram finishes by handing the slot counts to SetHistogramValue, and nothing else is derived from them. The bars answer how often each split occurred, but the more basic question, how many odd numbers against how many even ones, is left to the viewer. The counts already hold the answer. The slot index is the number of odd numbers in a draw, so slot i adds i odd numbers per draw, and the highest index minus i gives the even ones. That layout has to hold for every lottery type, which is worth confirming against the counters, because the sum rests on it entirely.

Working from the counts suits this better than adding up odd and even numbers inside the draw loop. A separate tally there could include a draw whose ratio reaches no slot, and the total would then disagree with the bars beside it. Deriving it from nAinNubmerCount means both describe the same draws. I put it in the series' LegendText because that is a single value that each call overwrites. A chart title added on every redraw would pile up unless it were tracked, and changing the points' axis labels would disturb the ratio strings. The cost is that a chart without a legend shows nothing extra, so whoever asks for the total needs one.

The method takes params object[], so an optional fifth value fits without touching the signature. I accept it only when it is a boxed bool that is true. The int parameters are cast outright and throw on a wrong type, but a fifth value is ignored today, and an existing caller that happens to send something else there should not start failing. HistogramOddAndEvenRatio is handed to DrawChartHistogram, which probably forwards its arguments unchanged; that still has to be checked before the form can use the option.

Take six slots holding 0, 2, 4, 3, 1, 0, which is ten draws of five numbers. At present the legend text is left alone. With the option on, the odd sum is 2 + 8 + 9 + 4 = 23 and the even sum is 8 + 12 + 6 + 1 = 27, so the legend reads 奇偶比 23:27, and the two add up to the fifty numbers drawn. With the option absent or false, the same counts leave the legend text untouched, as they do now.

If all slots are zero, both sums are zero. Showing 0:0 would say nothing, and skipping the assignment could leave an older total standing from a previous call, so I clear the text and let the legend fall back to its default entry. A test should pin the 23:27 case, the all-zero case after an earlier total, and that four values, a false fifth value or a non-boolean one leave LegendText as it was.

@@ -22,7 +22,9 @@
         /// <summary>
         /// Expects values[0] to be a Chart, values[1] the series index boxed as int, values[2] a
         /// List&lt;BeforeIssue&gt; and values[3] the draw count N boxed as int; the (int) casts
-        /// throw on any other boxed type.
+        /// throw on any other boxed type. An optional values[4] of true (boxed bool) also shows the
+        /// total odd:even numbers of the counted draws as the legend text of the series; any other
+        /// fifth value is ignored.
         /// </summary>
         public void DrawHistogram(params object[] values)
         {
@@ -130,7 +132,36 @@
             // Runs once, after every draw has been counted.
             SetHistogramValue(p_ctrGameForm, p_iCurrentGameIndex, nAinNubmerCount);
 
+            // Optional, so callers that pass only four values keep their legend text.
+            if (values.Length > 4 && values[4] is bool && (bool)values[4])
+            {
+                SetOddAndEvenTotal(p_ctrGameForm, p_iCurrentGameIndex, nAinNubmerCount);
+            }
+
             #endregion
+        }
+        /// <summary>
+        /// 图例显示奇偶总数比
+        /// </summary>
+        /// <param name="p_chartHistogram">chart控件</param>
+        /// <param name="p_iSeriesIndex">序列项</param>
+        /// <param name="p_nAinNubmerCount">以奇数个数为索引的次数</param>
+        private void SetOddAndEvenTotal(Chart p_chartHistogram, int p_iSeriesIndex, int[] p_nAinNubmerCount)
+        {
+            int iOdd = 0;
+            int iEven = 0;
+
+            // The slot index is the odd count of a draw, and the last index is how many numbers a
+            // draw has, so the rest of each draw is even.
+            for (int i = 0; i < p_nAinNubmerCount.Length; i++)
+            {
+                iOdd += i * p_nAinNubmerCount[i];
+                iEven += (p_nAinNubmerCount.Length - 1 - i) * p_nAinNubmerCount[i];
+            }
+            // With nothing counted the text is cleared, so no total from an earlier call remains.
+            p_chartHistogram.Series[p_iSeriesIndex].LegendText = iOdd + iEven == 0
+                ? string.Empty
+                : "奇偶比 " + iOdd.ToString() + ":" + iEven.ToString();
         }
         /// <summary>
         /// 按彩种创建清零的统计数组
